Opening or refreshing an item in the editor sends its server requests strictly one after another, even when they do not depend on each other, so the user waits for the sum of all round trips. The busy state only starts once the settings, dictionaries and warehouses are already in, and it stays on if loading the item then fails. Independent requests should overlap, both for the data every item needs and for an existing item's linked selling item and image. The editor should be busy from the first request and released on failure. The values it ends up with must not change.

Init is a long chain of awaits. It fetches company settings, then awaits InitDynamicDictionaries, then the linked vendor editor, then InitPriceWarehouses, and only then enters InitSingle or InitNew. Inside InitDynamicDictionaries there are up to four requests in a row: the matrix-matching dictionary, its items, the sizes and the colors. InitPriceWarehouses adds one or two more. None of the dictionary requests uses the settings, and none of the warehouse requests uses a dictionary, so most of that waiting comes from how the code is written and not from the data.

The busy state has a related gap. Wait() is called at the top of InitSingle and InitNew, so everything before them runs without it. Wait(false) is the last call on the normal path of each method, with no finally around it. If GetItemById throws, the exception leaves InitSingle and nothing in this class releases the view model again.

The real dependencies are few. The warehouse filter needs ShowWarehouseTypeStoreInStoreDropdown, so the price warehouses must follow the settings. The default warehouse needs the warehouse count, so it must follow the price warehouses. The matrix-matching items are requested only when that dictionary exists, so they follow it. That leaves four independent chains: settings with warehouses, matrix matching, sizes and colors. I start all four and await them together with Task.WhenAll.

To overlap them safely, I separate fetching from filling. Today InitDynamicDictionaries and InitPriceWarehouses fetch and write to the view model in the same method. If I simply started them side by side, the order of the property assignments would depend on which response arrives first. Instead, LoadSettingsAndWarehouses and LoadMatrixMatching only return values, and Init assigns them once everything is in. The assignment order then stays as it is now: dictionaries first, then the reset of the price-level and department collections, settings, form-builder flags, the vendor editor, and ShowPriceWarehouses.

Suppose every request takes 100 ms, price warehouses number 3, the matrix-matching dictionary exists and the company does not ignore default stores. The present lines make seven requests in sequence: settings, dictionary, its items, sizes, colors, warehouses and default warehouse, which is 700 ms before the item is even asked for. Under the new lines the longest chain is settings, warehouses, default warehouse, so the same data is ready after about 300 ms. ShowPriceWarehouses is true in both cases, and the same default warehouse is passed on.

InitSingle has a smaller version of the same problem. Once the item is known, the linked selling item and the image file each depend only on an id in that item, yet the image request waits for the selling item and several steps after it. With an item that has both ids, that is three round trips, 300 ms at the same rate. Starting the two follow-up requests together makes it 200 ms. Both are optional, so I want a small generic helper, LoadWhen, that runs a request only if its condition holds and otherwise returns the default value.

The conditions around the assignments have to stay. When ReplaceOnSyncItemId is null, the present code does not touch SelectedReplaceOnSyncItem, and when ImageId is null it leaves DefaultImage and ItemImageUrl alone. If I assigned the task results unconditionally, an item without an image would get DefaultImage set to null, which is a different result. For an item with ImageId 7 and no linked item, only the image is requested, SelectedReplaceOnSyncItem keeps its value, and DefaultImage and the small-size URL are set exactly where they are set today.

The matrix-matching case needs the same care. When the dictionary does not exist, DynamicDictionaryName, ShowDynamicDictionary and DynamicDictionaries keep whatever they held, and the comment on the method says so. LoadMatrixMatching returns a null item collection for that case, and InitDynamicDictionaries checks it before writing. An existing dictionary with no items should give an empty collection and not null, so it still turns ShowDynamicDictionary on, as it does now.

I could also start GetItemById alongside the shared requests, and that would save another round trip. I leave it in InitSingle, because that method owns the choice between CopyModel and the server, and because an item request that has to be started in Init and consumed elsewhere would spread that decision over two methods. The same goes for GetNewEmpty in InitNew. Both still run after the shared data, so the defaultWarehouse argument is known when they begin.

For the busy state I move the bracket up into Init. Wait() comes before the first request, and Wait(false) sits in a finally after the chosen load path. InitSingle and InitNew then no longer call either. InitCommon stays outside the bracket, because today it also runs after Wait(false), and I see no reason to change what the user sees during that step. This means settings and modelId have to be declared before the try, since InitCommon needs both.

Failures change in timing, though not in kind. Task.WhenAll waits for every started request to finish before it throws, so no failed task is left unobserved, and Init still fails with an exception from one of them. If two requests fail and one is in the settings chain, that chain is first in the argument list, so its exception is the one that surfaces. A failing settings request no longer prevents the dictionary requests from being sent. They only read data, so that costs a little traffic at most.

There is also a useful side effect. A failure among the shared requests now happens before Init fills any property, whereas today a failing warehouse request leaves the dictionaries and settings already replaced. Likewise, a failing image request now stops InitSingle before vm.Model is set, where the present code has set it already. In both cases Init throws, so no caller that succeeds today is affected.

The overlap assumes that DynamicDictionaryService, WarehouseService and the settings provider accept concurrent calls. They are remote clients, so this is probably true, but it still has to be checked, particularly for two SearchItems calls at once. The constructor and the signatures of Init and Refresh stay as they are, so the container registration and the injection into ItemEditViewModel need nothing new.

Tests should hold each service call open with a TaskCompletionSource. They should pin that the settings, dictionary, size and color requests are all started before any completes, and that the warehouse request appears only after settings complete. With 1 price warehouse, GetDefaultByUserOrEmpty must not be called, and with 2 it must be, unless IgnoreDefaultUserStore is set. One case should make GetItemById throw and check that the busy state is released. Another should load an item without an image and check that DefaultImage keeps its previous value.

@@ -1,9 +1,10 @@
 /*
  * Fills an ItemEditViewModel for an existing item, a copy of one, or a brand-new item, using
  * company settings, dictionaries, warehouses, accounts, vendors, barcodes and images fetched from
- * remote services. Init is the single entry point. It first loads the data every path needs, then
- * runs InitSingle when the view model has an Id or a CopyModel and InitNew otherwise, and finishes
- * with InitCommon in both cases. The id that InitSingle settles on drives its group, category,
+ * remote services. Init is the single entry point. It first loads the data every path needs, with
+ * independent requests overlapping, and copies it to the view model once all of it has arrived. It
+ * then runs InitSingle when the view model has an Id or a CopyModel and InitNew otherwise, and
+ * finishes with InitCommon in both cases. The id that InitSingle settles on drives its group, category,
  * dimension and vendor lookups, and InitCommon reuses it to decide whether cost is editable.
  * Refresh reruns the whole sequence.
  */
@@ -88,37 +89,61 @@
 
 
     /// <summary>
-    /// Order matters here. The company settings are fetched once and passed to InitSettings,
-    /// InitPriceWarehouses and InitCommon. The price-level and department collections are reset
-    /// before either load path runs, and the default warehouse must be known before InitSingle or
-    /// InitNew picks vm.Warehouse. The method always returns true when no exception escapes.
+    /// Order matters here. The shared requests only return data, and the view model is filled after
+    /// all of them have finished, always in the same order. The price-level and department
+    /// collections are reset before either load path runs, and the default warehouse must be known
+    /// before InitSingle or InitNew picks vm.Warehouse. The view model is busy from the first
+    /// request until the load path ends, also when it ends with an exception. The method always
+    /// returns true when no exception escapes.
     /// </summary>
     public async Task<bool> Init(ItemEditViewModel vm)
     {
-        var settings = await _companySettingsProvider.Get();
-
-        await InitDynamicDictionaries(vm);
-
-        vm.ItemPriceLevels = new ObservableRangeCollection<ItemPriceLevelViewModel>();
-        vm.Departments = new ObservableRangeCollection<NameDto>();
-
-        InitSettings(vm, settings);
-        InitFormBuilderSettings(vm);
-
-        await vm.LinkedItemVendorsEdit.Initialize();
-
-        var defaultWarehouse = await InitPriceWarehouses(vm, settings);
-
-        // Starts from OriginalId. InitSingle may fill it from the loaded model, while InitNew
-        // leaves it as is, so for a new item InitCommon sees OriginalId, which is normally null.
-        var modelId = vm.OriginalId;
-        if (vm.Id != null || vm.CopyModel != null)
-        {
-            modelId = await InitSingle(vm, modelId, defaultWarehouse);
-        }
-        else
-        {
-            await InitNew(vm, defaultWarehouse);
+        CompanySettingsDto settings;
+        long? modelId;
+
+        vm.Wait();
+        try
+        {
+            // These four do not depend on each other, so they run at the same time.
+            var settingsTask = LoadSettingsAndWarehouses();
+            var matrixMatchingTask = LoadMatrixMatching();
+            var sizesTask = LoadDictionaryItems(DynamicDictionaryType.Size);
+            var colorsTask = LoadDictionaryItems(DynamicDictionaryType.Color);
+
+            await Task.WhenAll(settingsTask, matrixMatchingTask, sizesTask, colorsTask);
+
+            (settings, var showPriceWarehouses, var defaultWarehouse) = await settingsTask;
+            var (matrixMatchingName, matrixMatchingItems) = await matrixMatchingTask;
+
+            InitDynamicDictionaries(vm, matrixMatchingName, matrixMatchingItems);
+            vm.Sizes = await sizesTask;
+            vm.Colors = await colorsTask;
+
+            vm.ItemPriceLevels = new ObservableRangeCollection<ItemPriceLevelViewModel>();
+            vm.Departments = new ObservableRangeCollection<NameDto>();
+
+            InitSettings(vm, settings);
+            InitFormBuilderSettings(vm);
+
+            await vm.LinkedItemVendorsEdit.Initialize();
+
+            vm.ShowPriceWarehouses = showPriceWarehouses;
+
+            // Starts from OriginalId. InitSingle may fill it from the loaded model, while InitNew
+            // leaves it as is, so for a new item InitCommon sees OriginalId, which is normally null.
+            modelId = vm.OriginalId;
+            if (vm.Id != null || vm.CopyModel != null)
+            {
+                modelId = await InitSingle(vm, modelId, defaultWarehouse);
+            }
+            else
+            {
+                await InitNew(vm, defaultWarehouse);
+            }
+        }
+        finally
+        {
+            vm.Wait(false);
         }
 
         await InitCommon(vm, settings, modelId);
@@ -143,24 +168,37 @@
 
 
     /// <summary>
+    /// Fetches the matrix-matching dictionary and, only when it exists, its items. Items is null
+    /// when there is no such dictionary and empty when the dictionary has no items.
+    /// </summary>
+    private async Task<(string Name, ObservableCollection<NameDescriptionDto> Items)> LoadMatrixMatching()
+    {
+        var matrixMatchingDictionary = await _dynamicDictionaryService.Get(DynamicDictionaryType.MatrixMatching);
+        if (matrixMatchingDictionary == null)
+        {
+            return (null, null);
+        }
+
+        var items = await LoadDictionaryItems(DynamicDictionaryType.MatrixMatching);
+
+        return (matrixMatchingDictionary.Name, items);
+    }
+
+    /// <summary>
     /// The matrix-matching name, flag and items are set only when that dictionary exists; otherwise
-    /// those properties keep whatever values they already had. Sizes and Colors are loaded on every
-    /// call.
-    /// </summary>
-    private async Task InitDynamicDictionaries(ItemEditViewModel vm)
-    {
-        var matrixMatchingDictionary = await _dynamicDictionaryService.Get(DynamicDictionaryType.MatrixMatching);
-
-        if (matrixMatchingDictionary != null)
-        {
-            vm.DynamicDictionaryName = matrixMatchingDictionary.Name;
-            vm.ShowDynamicDictionary = true;
-
-            vm.DynamicDictionaries = await LoadDictionaryItems(DynamicDictionaryType.MatrixMatching);
-        }
-
-        vm.Sizes = await LoadDictionaryItems(DynamicDictionaryType.Size);
-        vm.Colors = await LoadDictionaryItems(DynamicDictionaryType.Color);
+    /// those properties keep whatever values they already had.
+    /// </summary>
+    private void InitDynamicDictionaries(ItemEditViewModel vm, string matrixMatchingName,
+        ObservableCollection<NameDescriptionDto> matrixMatchingItems)
+    {
+        if (matrixMatchingItems == null)
+        {
+            return;
+        }
+
+        vm.DynamicDictionaryName = matrixMatchingName;
+        vm.ShowDynamicDictionary = true;
+        vm.DynamicDictionaries = matrixMatchingItems;
     }
 
     /// <summary>
@@ -211,8 +249,15 @@
                 x.Type == DisplaySelectorType.Items) ?? false;
     }
 
-    private async Task<WarehouseDto> InitPriceWarehouses(ItemEditViewModel vm, CompanySettingsDto settings)
-    {
+    /// <summary>
+    /// Fetches the company settings and the warehouse data that depends on them. These requests
+    /// stay in sequence because each one needs the result of the one before it.
+    /// </summary>
+    private async Task<(CompanySettingsDto Settings, bool ShowPriceWarehouses, WarehouseDto DefaultWarehouse)>
+        LoadSettingsAndWarehouses()
+    {
+        var settings = await _companySettingsProvider.Get();
+
         // When the store-type dropdown option is off, only Store warehouses are requested. When it
         // is on, a null filter is passed.
         var warehousePriceAllocationType =
@@ -220,38 +265,45 @@
         var priceWarehouses = await _warehouseService.GetAllByAllocationType(warehousePriceAllocationType);
         // The warehouse picker is shown only for more than one price warehouse. For example, a
         // count of 1 hides it and also skips the default-warehouse lookup below.
-        vm.ShowPriceWarehouses = priceWarehouses.Count > 1;
+        var showPriceWarehouses = priceWarehouses.Count > 1;
         // A user's default warehouse is fetched only when the company does not ignore default
-        // stores and the picker is visible. In every other case null is returned, and the callers
+        // stores and the picker is visible. In every other case it is null, and the load paths
         // fall back to the first price warehouse.
-        var defaultWarehouse = !settings.IgnoreDefaultUserStore && vm.ShowPriceWarehouses
+        var defaultWarehouse = !settings.IgnoreDefaultUserStore && showPriceWarehouses
             ? await _warehouseService.GetDefaultByUserOrEmpty()
             : null;
 
-        return defaultWarehouse;
-    }
-
-    /// <summary>
-    /// Loads or copies an item and wires every sub-editor to it, bracketed by Wait() and
-    /// Wait(false). Returns the id used for related lookups: OriginalId when set, otherwise the
+        return (settings, showPriceWarehouses, defaultWarehouse);
+    }
+
+    /// <summary>
+    /// Loads or copies an item and wires every sub-editor to it. Init keeps the view model busy
+    /// meanwhile. Returns the id used for related lookups: OriginalId when set, otherwise the
     /// loaded model's Id.
     /// </summary>
     private async Task<long?> InitSingle(ItemEditViewModel vm, long? modelId, WarehouseDto defaultWarehouse)
     {
-        vm.Wait();
         vm.IsNameUnique = true;
 
         // Use CopyModel if it exists, otherwise load from server
         var result = vm.CopyModel ?? await _itemService.GetItemById(vm.Id.Value);
 
-        // A linked replace-on-sync item is fetched as a selling item by its single id, so the
-        // selector can display it.
-        if (result.ReplaceOnSyncItemId != null)
-        {
-            vm.SelectedReplaceOnSyncItem = await _itemService.LoadSingleSellingItemById(new LoadSellingItemsByIdsModel
+        // The linked item and the image depend only on ids of the loaded item, so both are
+        // requested at the same time. A linked replace-on-sync item is fetched as a selling item
+        // by its single id, so the selector can display it.
+        var replaceOnSyncItemTask = LoadWhen(result.ReplaceOnSyncItemId != null,
+            () => _itemService.LoadSingleSellingItemById(new LoadSellingItemsByIdsModel
             {
                 Ids = new List<long> { result.ReplaceOnSyncItemId.Value }
-            });
+            }));
+        var imageTask = LoadWhen(result.ImageId != null,
+            () => _fileStorageService.LoadFileModel(result.ImageId));
+
+        await Task.WhenAll(replaceOnSyncItemTask, imageTask);
+
+        if (result.ReplaceOnSyncItemId != null)
+        {
+            vm.SelectedReplaceOnSyncItem = await replaceOnSyncItemTask;
         }
 
         // Keeps the UOM set the item arrived with. IsItemInUse is true only for a server-loaded
@@ -276,7 +328,7 @@
         // without an image leave DefaultImage and ItemImageUrl untouched.
         if (result.ImageId != null)
         {
-            vm.DefaultImage = await _fileStorageService.LoadFileModel(result.ImageId);
+            vm.DefaultImage = await imageTask;
             vm.ItemImageUrl = _appConfig.GetImageUrl(result.ImageId.Value, ImageSize.Small);
         }
 
@@ -347,7 +399,6 @@
 
         await vm.ItemLinkedCustomersListViewModel.Initialize();
         vm.CanShowUomSelector = vm.SelectedUnitOfMeasureSet != null;
-        vm.Wait(false);
 
         return modelId;
     }
@@ -360,7 +411,6 @@
     /// </summary>
     private async Task InitNew(ItemEditViewModel vm, WarehouseDto defaultWarehouse)
     {
-        vm.Wait();
         vm.IsNameUnique = true;
 
         vm.Model = await _itemService.GetNewEmpty(vm.ItemInputModel ?? new InitNewItemModel());
@@ -387,7 +437,6 @@
 
         await vm.ItemLinkedCustomersListViewModel.Initialize();
         vm.CanShowUomSelector = vm.SelectedUnitOfMeasureSet != null;
-        vm.Wait(false);
     }
 
     /// <summary>
@@ -526,6 +575,15 @@
     }
 
     /// <summary>
+    /// Runs an optional request. When the condition is false, nothing is requested and the result
+    /// is the default value, so callers check the same condition before using it.
+    /// </summary>
+    private static async Task<T> LoadWhen<T>(bool condition, Func<Task<T>> load)
+    {
+        return condition ? await load() : default;
+    }
+
+    /// <summary>
     /// Fetches every item of one dynamic dictionary in a single page (Skip 0, Take Int32.MaxValue).
     /// Each item's Value becomes the Name of a NameDescriptionDto, and its Id and Description are
     /// kept.
